A stored calibrations response that ends before its position block is complete is read straight into the existing `CalibrationPoints`, so a failed read can leave a mix of new and old positions. Whoever already holds that object sees the damage too. A truncated response should leave the previous points untouched. Where the stream knows its length, it should be refused before any position is read, with an `EndOfStreamException` giving the expected and remaining byte counts. A successful read should supply a new position object, so points handed out earlier keep their values.

`ReadFromBinary` lets the base class consume its fields and then calls `CalibrationPoints.ReadFromBinary` on whatever object the property currently holds. The comment there says that the position block has no length prefix and is exactly 192 bytes. So the size is known, but nothing compares it with what is left in the stream. A short payload is only noticed, if at all, somewhere inside the position data.

The harm comes from reading in place. `AutoSamplerPositionData` probably reads its values one after another, so when the stream runs out, the values read so far are already stored and the rest still hold whatever was there before. The exception that probably follows says nothing about which block was short. The object left behind looks like a normal set of calibration points, which is a bad thing to have when those points describe auto sampler positions.

The object can also be shared. `CopyFrom` assigns the source's `CalibrationPoints` by reference, so a response that was copied from another one fills the source's object when it reads. The DSC node stores `response.CalibrationPoints` in `UserCalibrationPoints` and, elsewhere, in `UserMultiSampleCalibrationPoints`, and the SDT node takes the same property from its response. If the responses they receive stem from one registered instance, which is probable but still has to be checked, those references can all lead to a single object.

I solve both parts in `ReadFromBinary`. After the base fields are consumed, a small check compares the bytes left in the stream with a named constant of 192. The block is then read into a fresh `AutoSamplerPositionData`, and the property is assigned only after that call returns. If the read throws at any point, the assignment is never reached and the earlier points stay as they were.

Another way would be to pull 192 bytes out with `ReadBytes` and parse them through a second `BinaryReader` over a `MemoryStream`. That would also count bytes on streams that cannot seek. However, it would replace the caller's reader with a plain one, and if the caller passes a derived reader, for example one that handles byte order, its behaviour would be lost. Handing the original reader on avoids that risk. Making `CopyFrom` copy deeply is also possible, but it would not help with a truncated block, and it changes what a copy means, so I leave the sharing there alone.

Take a stream with 100 bytes left after the base fields. Under the present code, the position data starts overwriting the current object and probably fails partway through. Under the new code, 100 is less than 192, so an `EndOfStreamException` is thrown that names 192 as needed and 100 as left, and `CalibrationPoints` still refers to the same, unmodified object. With exactly 192 bytes left the comparison is false, the block is read, and the property receives a new object with the values that the device sent. Extra bytes after the block are not rejected, because nothing here says that they are wrong.

A stream that cannot seek has no usable `Length`, so the check returns without judging it. In that case a short block surfaces as whatever the position data throws, without the byte counts, but the points are still protected by the late assignment. I choose `EndOfStreamException` because `BinaryReader` itself throws it when a primitive value runs past the end, so a handler for that type keeps working. One limit remains: the base fields have already been updated when the check fails, so only the position data is protected, not the whole response.

The visible difference on success is object identity. Code that keeps a reference to `CalibrationPoints` from before a read no longer sees that object change and has to fetch the property again. Both nodes take the points from a response, so this probably suits them, but it belongs in the property's documentation. The constructor comment, which says that the object is filled in place, becomes false and has to be rewritten. The comment in `CopyFrom` stays true, and I extend it to say that a later read no longer reaches the other response. It should also be confirmed that the position data consumes 192 bytes for every `instrumentVersion`, since the check now relies on that figure.

A test should cover 0, 191 and 192 remaining bytes, asserting for the first two that the exception is thrown and that the property still returns the same object with its old values. Another should copy a response, read into the copy, and assert that the source's points do not change. A third should use a non-seekable stream with a complete block, to show that the check does not get in the way.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CalroVex.CommonComponents.General;
@@ -12,11 +13,20 @@
     public class MercuryAutoSamplerGetStoredCalibrationsResponse : MercuryResponse
     {
         /// <summary>
+        /// The size in bytes of the position block that follows the base fields.
+        /// </summary>
+        private const int PositionBlockLength = 192;
+
+        /// <summary>
         /// Gets or sets the calibration points.
         /// </summary>
         /// <value>
         /// The calibration points.
         /// </value>
+        /// <remarks>
+        /// Each successful read assigns a new object. A reference taken before the read keeps its
+        /// old values.
+        /// </remarks>
         public AutoSamplerPositionData CalibrationPoints { get; set; }
 
         /// <summary>
@@ -24,8 +34,8 @@
         /// </summary>
         public MercuryAutoSamplerGetStoredCalibrationsResponse()
         {
-            // The object is allocated here so that ReadFromBinary can fill it in place without a
-            // null check.
+            // The object is allocated here so that a response that has not been read yet still has
+            // one. ReadFromBinary replaces it and does not fill it in place.
             CalibrationPoints = new AutoSamplerPositionData();
         }
 
@@ -34,12 +44,44 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="instrumentVersion">The instrument version.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the position block is complete.
+        /// </exception>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // The base fields are consumed first, and the position block follows with no length
-            // prefix. It is exactly 192 bytes.
+            // prefix, so a truncated block only shows in the number of bytes that are left.
             base.ReadFromBinary(reader, instrumentVersion);
-            CalibrationPoints.ReadFromBinary(reader, instrumentVersion);
+            CheckPositionBlockAvailable(reader.BaseStream);
+
+            // The block is read into a new object that is assigned only when it is complete. A
+            // failed read therefore leaves the previous calibration points untouched.
+            AutoSamplerPositionData points = new AutoSamplerPositionData();
+            points.ReadFromBinary(reader, instrumentVersion);
+            CalibrationPoints = points;
+        }
+
+        /// <summary>
+        /// Checks that the stream still holds a complete position block.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the start of the block.</param>
+        private static void CheckPositionBlockAvailable(Stream stream)
+        {
+            // A stream that cannot seek does not know its length, so the read itself has to fail.
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+
+            long remaining = stream.Length - stream.Position;
+            if (remaining < PositionBlockLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The stored calibrations response is truncated: the position block needs {0} bytes, but {1} are left.",
+                    PositionBlockLength,
+                    remaining));
+            }
         }
 
         /// <summary>
@@ -66,7 +108,8 @@
             CheckParameter.ForAsFailure(driverCommand, null);
 
             // The position data is shared by reference with the source, so a clone does not
-            // isolate later edits.
+            // isolate later edits. A later ReadFromBinary assigns a new object and so does not
+            // reach the other response.
             CalibrationPoints = driverCommand.CalibrationPoints;
         }
 
